The avatar introduction screen loses track of where it is. If a second request to leave arrives while the fade is under way, it goes to MyPageTop instead of the destination the caller stored. A second request for the second sequence starts it over, and a screen shown again keeps the first director hidden and the second one active. Each visit should begin with the first sequence, play the second at most once, and leave at most once for the stored destination. Back presses while the screen is leaving or off screen should do nothing.

The screen has a simple life: the first director plays, then the second, then it fades to the next display. The present code never records which of those stages it is in. The only hint is whether the first director's game object is active, and only TouchBackButtonOnHard looks at it. StartSecondSequence and TransitionNextScene act on every call, whatever has already happened.

The worst consequence is in TransitionNextScene. It passes nextDisplay_ to FadeTransitionDisplay and then immediately sets nextDisplay_ back to MyPageTop. The reset is deliberate, so that a later visit has a sane default. It also means that a second call during the same departure no longer sees what the caller stored.

Take a caller that stores some destination D other than MyPageTop. The first call requests a fade to D and leaves nextDisplay_ at MyPageTop. If a second call arrives during the fade, it requests a fade to MyPageTop. Whether the second request wins depends on the game manager, which I would have to check, but this screen should not be sending it at all.

A second call is easy to provoke. With the first director hidden, every back press goes to secondDirector_.OnPressedSkip(), including presses made after the fade has been requested. The second director is what calls TransitionNextScene, so a skip probably ends there, and the natural end of its script probably does too. Two quick presses, or a press close to the end, may therefore be enough.

StartSecondSequence has the same weakness. The first director calls it, and so does the back button. If a back press switches sequences and a late callback from the first director then arrives, the method hides an object that is already hidden and calls StartScript again on a sequence that is already running. At best the introduction restarts in front of the user.

The third gap is a repeat visit. StartSecondSequence leaves the first director's object inactive and the second one's active, while OnActivateStart only calls firstDirector_.Initialize(). If the display object survives between visits, which the comment about later visits suggests, the second visit initializes a hidden director. A back press would then take the skip branch straight away, because activeSelf is false. Initialize may reactivate its own object, but the screen should not depend on that, and nothing in these lines switches the second director off.

All three come from the same missing piece of knowledge, so I want one explicit stage rather than three separate patches. A private Phase enum with Idle, First, Second and Leaving covers the whole life of the screen, and phase_ holds the current value. A boolean for "already leaving" would fix only the destination problem, and checking activeSelf in more places would still not distinguish a playing second sequence from one that is fading out.

I also considered moving the nextDisplay_ reset to deactivation, so that a repeated request would read the same destination. That would hide the symptom while still issuing two fades. It would also change when a public static field returns to its default, and other code may set that field during the transition. Keeping the reset where it is and refusing the second request is the smaller change in behaviour.

The transitions are then easy to state. OnActivateStart shows the first sequence before initializing it, and the avatar release still happens ahead of that. StartSecondSequence proceeds only from First. TransitionNextScene proceeds from First or Second, and sets Leaving just before the fade request, so anything the request triggers already sees the screen as leaving. I allow First there because the method is public and leaving early from the first sequence is legitimate today.

Deactivation needs attention too, since the screen could be left by a route other than its own transition. OnDeactivateStart sets Leaving and OnDeactivateComplete sets Idle, so a late script callback can neither start the second sequence nor pull the user away from whatever display has taken over. On the normal route the first of these is a harmless repeat, because the phase is already Leaving. I do not touch nextDisplay_ in either place.

Showing the right director goes into one small helper, ShowSequence, which records the phase and switches both objects. It hides one before showing the other, in both directions, so the two are never on together because of the switch. For the second sequence that is the order the code already uses. During Leaving I hide nothing, because the last picture should stay up while the screen fades to black.

With the example above, the first call finds Second, moves to Leaving and requests the fade to D, and the second call finds Leaving and returns before releasing the avatar or fading. For a repeat visit, the objects today begin as first inactive and second active, so a back press skips. With the phase restored to First and the objects switched back, the same press starts the second sequence, just as on a first visit.

For the two directors nothing changes in how they call the screen: both public methods keep their names and signatures, and the first valid call behaves as before. What a caller can notice is that repeated or late calls are silently ignored. There are two things to confirm. The game manager must not drop a fade request, because the screen would then stay in Leaving, and StartScript must cope with a second visit on the same object.

A test should store a destination, run through both sequences, call TransitionNextScene twice and expect exactly one fade, to that destination. It should also call StartSecondSequence twice and expect one StartScript, and press back after leaving and expect no skip. Finally it should activate, finish, deactivate and activate again, checking that the first director is active, the second is not, and a back press moves to the second sequence.

@@ -1,10 +1,11 @@
 /*
- * Drives a screen that plays an avatar introduction as two director sequences. On activation it
- * releases the avatar object and initializes the first director; StartSecondSequence hides the
- * first and starts the second. The back button jumps from the first sequence to the second, or
- * skips the second. TransitionNextScene releases the avatar, fades to the stored static
- * destination and then resets it to MyPageTop, so any other destination has to be set again before
- * each transition.
+ * Drives a screen that plays an avatar introduction as two director sequences. The current phase
+ * is tracked explicitly: each activation releases the avatar object, shows the first director and
+ * initializes it; StartSecondSequence hides the first and starts the second, once per visit. The
+ * back button jumps from the first sequence to the second, or skips the second, and does nothing
+ * while the screen is leaving or off screen. TransitionNextScene works once per visit: it releases
+ * the avatar, fades to the stored static destination and then resets it to MyPageTop, so any other
+ * destination has to be set again before each visit ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 {
     public class NewAvatarAnimationDisplay : DisplayBase
     {
+        /// <summary>
+        /// 再生段階
+        /// </summary>
+        private enum Phase
+        {
+            // Off screen: before activation starts and after deactivation completes.
+            Idle,
+            // The first director is playing.
+            First,
+            // The second director is playing.
+            Second,
+            // The screen is on its way out; no sequence or transition may start any more.
+            Leaving
+        }
 
         /// <summary>
         /// 実行順
@@ -28,6 +43,11 @@
         /// </summary>
         [SerializeField]
         private SequenceSecondDirector secondDirector_;
+
+        /// <summary>
+        /// 現在の再生段階
+        /// </summary>
+        private Phase phase_ = Phase.Idle;
 
         /// <summary>
         /// 表示名
@@ -55,6 +75,8 @@
         /// </summary>
         public override IEnumerator OnDeactivateStart()
         {
+            // Also covers leaving by a route other than TransitionNextScene.
+            phase_ = Phase.Leaving;
             yield break;
         }
 
@@ -63,6 +85,9 @@
         /// </summary>
         public override IEnumerator OnDeactivateComplete()
         {
+            // Late callbacks from the directors are ignored until the next activation.
+            phase_ = Phase.Idle;
+
             // アバター解放
             AvatarRenderTextureManager.Instance.avatarParentManager_.ReleaseAvatarObject(-1);
             yield break;
@@ -77,7 +102,9 @@
             AvatarRenderTextureManager.Instance.avatarParentManager_.ReleaseAvatarObject(-1);
 
             // Runs after the avatar release so the first sequence starts without a leftover avatar
-            // object.
+            // object. An earlier visit can leave the first director hidden and the second one
+            // active, so the directors are put back before initializing.
+            ShowSequence(Phase.First);
             firstDirector_.Initialize();
             yield break;
         }
@@ -92,12 +119,21 @@
 
         /// <summary>
         /// 次スキップ画面へ
+        /// シーケンス再生中以外の呼び出しは無視する
         /// </summary>
         public void TransitionNextScene()
         {
+            // A repeated request would read the already reset destination and head for MyPageTop,
+            // so only a playing sequence may leave.
+            if (phase_ != Phase.First && phase_ != Phase.Second)
+            {
+                return;
+            }
+
             // The avatar is released before the fade begins, matching the release done on
             // deactivation.
             AvatarRenderTextureManager.Instance.avatarParentManager_.ReleaseAvatarObject(-1);
+            phase_ = Phase.Leaving;
             GameManager.Instance_.FadeTransitionDisplay(nextDisplay_, Color.black, false, null);
             // Reset right after the fade request, so a later visit falls back to MyPageTop unless
             // a caller sets the field again.
@@ -106,17 +142,17 @@
 
         /// <summary>
         /// 戻るボタン押下時
-        /// 第一シーケンス中なら第二シーケンスへ、それ以外はスキップする
+        /// 第一シーケンス中なら第二シーケンスへ、第二シーケンス中ならスキップする
         /// </summary>
         public override void TouchBackButtonOnHard(GameManager.Displays Display)
         {
-            // Whether the first director's object is active decides which sequence is currently
-            // running.
-            if (firstDirector_.gameObject.activeSelf)
+            // Presses while the screen is leaving or off screen match neither branch and are
+            // dropped.
+            if (phase_ == Phase.First)
             {
                 StartSecondSequence();
             } 
-            else
+            else if (phase_ == Phase.Second)
             {
                 secondDirector_.OnPressedSkip();
             }
@@ -124,14 +160,39 @@
 
         /// <summary>
         /// 第二シーケンスを開始する
+        /// 第一シーケンス中以外の呼び出しは無視する
         /// </summary>
         public void StartSecondSequence()
         {
-            // The first director is hidden before the second starts, so later back presses take
-            // the skip branch.
-            firstDirector_.gameObject.SetActive(false);
-            secondDirector_.gameObject.SetActive(true);
+            // Both the back button and the first director ask for this, so only the first request
+            // of a visit starts the script.
+            if (phase_ != Phase.First)
+            {
+                return;
+            }
+
+            ShowSequence(Phase.Second);
             secondDirector_.StartScript();
+        }
+
+        /// <summary>
+        /// 再生段階を記録し、対応するディレクターだけを表示する
+        /// </summary>
+        private void ShowSequence(Phase phase)
+        {
+            phase_ = phase;
+
+            // The outgoing director is hidden first, so the switch never shows both at once.
+            if (phase == Phase.First)
+            {
+                secondDirector_.gameObject.SetActive(false);
+                firstDirector_.gameObject.SetActive(true);
+            }
+            else
+            {
+                firstDirector_.gameObject.SetActive(false);
+                secondDirector_.gameObject.SetActive(true);
+            }
         }
     }
 }
